The comparison context factory chooses a context only from the source document's type. AsposeContext rejects a target of a different file type. OpenXmlContext and the base Context get no such check. A Cell source paired with, say, a Word target is handed to OpenXmlContext anyway, and an unusual source type can be paired with any target. The mismatch then shows up later, or not at all, as a confusing failure deep inside the comparison.

Both factory overloads should reject a target whose type differs from the source's. The exception should name both documents and their types. Source types handled by AsposeContext should keep behaving exactly as they do now.

Both `Create` overloads resolve a `DocumentType` from the source name through `FileTypeResolver.ResolveDocumentType` and switch on it. The Aspose-backed types (Text, Presentation, Spreadsheet, Image, Word, Slide, Pdf, Html) yield an `AsposeContext`. `Cell` yields an `OpenXmlContext`, and everything else yields a plain `Context`. The target is never looked at. The header comment says this is acceptable because `AsposeContext` itself rejects a target whose file type differs. That covers only one of the three branches. A `Cell` source with a target that resolves to `Word` goes straight into `OpenXmlContext`. A source whose type falls through to `default` can be paired with a PDF or a spreadsheet without complaint.

The fix belongs in the factory because it is the only place that has already resolved the source type and decided which context to build. The target type can be resolved the same way, with the same resolver and the same kind of name, and compared. I want one shared check that both overloads call, so the two entry points cannot drift apart. They already duplicate the whole type switch, so I will also pull the "is this an Aspose type" decision into a single small helper.

One option is to check the target up front for every source type. I am not doing that. `AsposeContext` already performs its own check and throws whatever it throws today. If the factory checked first, callers comparing two mismatched Word/PDF files would suddenly get a different exception from a different place. Aspose-typed sources therefore return exactly as before: same constructor arguments, same order, no extra work. The new check runs only on the `Cell` and `default` paths, which today have no check at all.

For the exception I use `ArgumentException` from the standard library, with the offending parameter name: `"targetGuid"` for the storage overload and `"target"` for the path overload. A mismatched target is a bad argument to the factory, and this tells the caller which argument was wrong. The message includes the target name, its resolved type, the source name and its type. That needs `using System;`. I am not using the imported `ComparisonException`, because I do not want to guess at its constructor or its `ErrorReason` members.

In the storage overload the target is currently identified only by `targetGuid`. On the non-Aspose paths I now look it up with `DocumentFileLocator.FindDocument(targetGuid)`, the same call already used for the source. I take `Path.GetFileName` of its stored name, mirroring how the source name is treated. The lookup happens after the Aspose return, so Aspose-typed comparisons do no extra storage work. There is one edge case to check. If `FindDocument` cannot find the target, it probably throws, or yields something whose `Name` fails. That failure now surfaces inside the factory rather than inside the context. The context would almost certainly have failed on the same missing document anyway.

In the path overload the target name is simply `target.DocumentName`. That is the same full-path form the source type is already resolved from, so both sides are resolved consistently. I leave the existing comment about full paths as it is, since it is still true.

Now some concrete cases. Take a source that resolves to `DocumentType.Cell` and a target that resolves to `DocumentType.Word`. Today `Create` returns `new OpenXmlContext(...)` with the Word target. After the change it throws an `ArgumentException` whose parameter is `"target"` or `"targetGuid"`. Its message reads "Target document '<target name>' has type Word, but source document '<source name>' has type Cell; both documents must be of the same type." A source of type Word with a Cell target still returns an `AsposeContext`, unchanged. `AsposeContext` remains responsible for rejecting it. Two Cell documents still get an `OpenXmlContext`.

There is one subtlety in the `default` branch. Any two types that fall through there must now be equal. Two files whose names resolve to the same fallback value still produce a base `Context`. Two files whose names resolve to different non-Aspose, non-Cell types now throw. That is the point of the change, but the header comment has to say it. I will replace the sentence claiming that only the source is inspected. The `<summary>` docs of both overloads will gain an `<exception>` entry so the new throw is discoverable. The `Logger.Info` call stays first in each method, as it is now.

Tests should pin down four things. A Cell source with a non-Cell target throws `ArgumentException` with the right `ParamName` in both overloads. Matching Cell documents still produce an `OpenXmlContext`. Matching default-type documents still produce a base `Context`. An Aspose-typed source with a mismatched target still reaches `AsposeContext` and fails exactly as it does today. The existing HTML, slide, word and spreadsheet tests that pass same-type pairs must keep passing untouched.

@@ -1,9 +1,12 @@
 /*
  * Chooses the context class for a comparison from the source document's type. Text, word,
  * presentation, slide, spreadsheet, image, PDF and HTML types get an AsposeContext, Cell gets an
- * OpenXmlContext, and anything else falls back to the base Context. Only the source is inspected
- * when choosing; AsposeContext itself rejects a target whose file type differs.
+ * OpenXmlContext, and anything else falls back to the base Context. The source type decides the
+ * context. AsposeContext itself rejects a target whose file type differs; for OpenXmlContext and
+ * the base Context the factory requires the target to resolve to the same type as the source and
+ * throws an ArgumentException naming both documents otherwise.
  */
+using System;
 using System.IO;
 using Groupdocs.Common;
 using ComparisonException = Groupdocs.Comparison.Exceptions.ComparisonException;
@@ -25,6 +28,7 @@
         /// <summary>
         /// Create context with defining of concrete DOCUMENT type
         /// </summary>
+        /// <exception cref="ArgumentException">The source is not handled by AsposeContext and the target document has a different type.</exception>
         public static Context Create(LocalFileStorage storage, string contextName, long userId, string sourceGuid, string targetGuid)
         {
             Logger.Info("Comparison context created successfull");
@@ -33,6 +37,39 @@
             // Only the file-name part of the stored name is used to resolve the type.
             var filename = Path.GetFileName(sourceDoc.Name);
             var documentType = FileTypeResolver.ResolveDocumentType(filename);
+            if (IsAsposeType(documentType))
+                return new AsposeContext(storage, contextName, userId, sourceGuid, targetGuid);
+            // Only AsposeContext checks its target itself; for the other contexts it is checked here.
+            var targetDoc = DocumentFileLocator.FindDocument(targetGuid);
+            EnsureTargetMatches(documentType, filename, Path.GetFileName(targetDoc.Name), "targetGuid");
+            if (documentType == DocumentType.Cell)
+                return new OpenXmlContext(storage, contextName, userId, sourceGuid, targetGuid);
+            return new Context(storage, contextName, userId, sourceGuid, targetGuid);
+        }
+
+        /// <summary>
+        /// Create context with defining of concrete FILE type
+        /// </summary>
+        /// <exception cref="ArgumentException">The source is not handled by AsposeContext and the target document has a different type.</exception>
+        public static Context Create(string storageRootPath, string contextName, ComparingDocument source, ComparingDocument target)
+        {
+            Logger.Info("Comparison context created successfull");
+            // Here the type comes straight from the source's DocumentName, which for path-based
+            // ComparingDocument objects is the full path.
+            var documentType = FileTypeResolver.ResolveDocumentType(source.DocumentName);
+            if (IsAsposeType(documentType))
+                return new AsposeContext(storageRootPath, contextName, source, target);
+            EnsureTargetMatches(documentType, source.DocumentName, target.DocumentName, "target");
+            if (documentType == DocumentType.Cell)
+                return new OpenXmlContext(storageRootPath, contextName, source, target);
+            return new Context(storageRootPath, contextName, source, target);
+        }
+
+        /// <summary>
+        /// Whether documents of the given type are compared by AsposeContext
+        /// </summary>
+        private static bool IsAsposeType(DocumentType documentType)
+        {
             switch (documentType)
             {
                 case DocumentType.Text:
@@ -43,38 +80,24 @@
                 case DocumentType.Slide:
                 case DocumentType.Pdf:
                 case DocumentType.Html:
-                    return new AsposeContext(storage, contextName, userId, sourceGuid, targetGuid);
-                case DocumentType.Cell:
-                    return new OpenXmlContext(storage, contextName, userId, sourceGuid, targetGuid);
+                    return true;
                 default:
-                    return new Context(storage, contextName, userId, sourceGuid, targetGuid);
+                    return false;
             }
         }
 
         /// <summary>
-        /// Create context with defining of concrete FILE type
+        /// Ensure the target document resolves to the same type as the source document
         /// </summary>
-        public static Context Create(string storageRootPath, string contextName, ComparingDocument source, ComparingDocument target)
+        private static void EnsureTargetMatches(DocumentType sourceType, string sourceName, string targetName, string parameterName)
         {
-            Logger.Info("Comparison context created successfull");
-            // Here the type comes straight from the source's DocumentName, which for path-based
-            // ComparingDocument objects is the full path.
-            var documentType = FileTypeResolver.ResolveDocumentType(source.DocumentName);
-            switch (documentType)
+            var targetType = FileTypeResolver.ResolveDocumentType(targetName);
+            if (targetType != sourceType)
             {
-                case DocumentType.Text:
-                case DocumentType.Presentation:
-                case DocumentType.Spreadsheet:
-                case DocumentType.Image:
-                case DocumentType.Word:
-                case DocumentType.Slide:
-                case DocumentType.Pdf:
-                case DocumentType.Html:
-                    return new AsposeContext(storageRootPath, contextName, source, target);
-                case DocumentType.Cell:
-                    return new OpenXmlContext(storageRootPath, contextName, source, target);
-                default:
-                    return new Context(storageRootPath, contextName, source, target);
+                throw new ArgumentException(
+                    string.Format("Target document '{0}' has type {1}, but source document '{2}' has type {3}; both documents must be of the same type.",
+                        targetName, targetType, sourceName, sourceType),
+                    parameterName);
             }
         }
     }
